Asking for the world position or elevation of a point off the map hands that point straight to the provider. The converter itself produces such points: AllNeighbouringPoints keeps neighbours past the edge. The provider then gets coordinates it has no cell for. The index overload of PointToWorld has the same gap, since it trusts any non-negative index. An empty map has no cell to read at all.

Off-map points should get the elevation of the nearest edge cell, so border tiles line up with the map. An index that cannot be right should be ignored. An empty map should read as elevation 0. Points on the map must give exactly what they give today.

Every elevation lookup in the converter except the index path of PointToWorld goes through the point overload of GetCombinedElevation. That overload passes the point unchanged to four provider calls: GetElevation, GetWater, GetBridge and GetCustomType. Apart from Raycast, which tests IsWithinMap first, nothing between the public entry points and those calls checks whether the point has a cell. PointToWorld(int2), the float2 overload, the private PointToRandomWorld and GetElevationAt all reach the provider with whatever coordinates the caller supplies. The random-world helper probably does too, since it reads the combined elevation through the converter.

That would be harmless if off-map points never reached these methods. The converter produces them itself, though. AllNeighbouringPoints calls NeighbouringPoints with includeOutsideOfMap set to true, and that keeps neighbours past the border. A caller that lays out or decorates those border neighbours naturally asks PointToWorld where they sit.

The provider then gets coordinates like (-1, 4) or (10, 3) on a 10 by 10 map. I don't know how every provider flattens a point. Probably it uses a row-major index. In that case (-1, 4) either reads the last cell of row 3 or falls outside the provider's arrays. One result is a wrong height and the other is an exception from deep inside the provider.

The float2 overload's comment already spells out one corner of this: the cast truncates toward zero, so an x of -0.5 reads column 0. Anything at -1.0 or beyond truncates to a negative column and lands in the same unguarded path.

The index overload of PointToWorld has a related weakness. With index >= 0 it calls GetCombinedElevation(index) and never checks that the index is below the provider's cell count. It also never checks that point is on the map, and if point is off the map there is no index that could match it. An index of 150 on a 100-cell map today goes to the provider as is.

The last case is a map with no cells, with width or height at 0. No lookup can succeed there, and any fallback that picks a neighbouring cell has nothing to pick.

I want off-map points to read the elevation of the nearest edge cell, clamping each coordinate into 0 to size minus 1 separately. I considered two alternatives. Returning 0 for off-map points would drop every border tile to base level and leave a cliff around a raised map. Throwing would turn AllNeighbouringPoints into a trap and break any layout code that walks neighbours. Clamping continues the edge outward, including its water, bridge and custom adjustments, and that is what a border skirt or an effect placed just off the map needs.

I put the clamp inside GetCombinedElevation(int2) rather than in each public method. That covers PointToWorld, PointToRandomWorld, GetElevationAt and the random-world helper in one place. An on-map point clamps to itself, so every in-map result stays exactly as it is today. The public GetCombinedElevation(int2) now clamps too, and I give it a doc comment saying so.

For the empty map, the point overload returns 0 before the clamp and never calls the provider. That check has to come first: with a width of 0, the upper bound is -1, and math.clamp would produce column 0, a cell that does not exist. I compute the bounds from _provider.Width and _provider.Height directly, so the clamp matches the provider being read rather than any size copied elsewhere.

For the index path, PointToWorld trusts the index only when all three conditions hold: it is non-negative, it is below width times height, and point lies on the map. Anything else falls back to the point lookup, which now clamps. I widen the cell count to long so a very large map cannot overflow the product. The in-map test compares the point with its clamped self, so it uses the same bounds as the clamp. The cell-count test comes first, so on an empty map the count is 0, the index test fails, and the clamp is never reached.

I leave GetCombinedElevation(int index) itself alone. It is public, and I have no layout knowledge to turn an out-of-range index back into a point, so the guard belongs where both index and point are known.

Two examples on a 10 by 10 map show the difference. PointToWorld((-1, 4)) today calls the provider with (-1, 4). Afterwards it reads cell (0, 4) and places the point at that cell's height, still at the x and z the translator gives (-1, 4). PointToWorld((3, 3), 150) today reads flat index 150 from a 100-cell provider. Afterwards 150 fails the cell-count test and the elevation comes from (3, 3). The float2 case (-2.5, 4.0) truncates to (-2, 4) and now reads (0, 4). For (12, -3) the clamp gives (9, 0).

Some comments need to change so they stay true. The file header gains a sentence on off-map points and empty maps. The PointToWorld doc describes when the index is used. The float2 comment gets the clamped example. GetElevationAt and AllNeighbouringPoints get short notes that off-map points are safe and what they return. The comment on the index overload still holds, since both overloads read the same four provider values.

A test should pin down these behaviours. On a small map, the y of PointToWorld at (-1, y) and (width, y) equals the y at (0, y) and (width - 1, y). Every point from AllNeighbouringPoints at a corner yields a position without throwing. An out-of-range index gives the same position as passing no index. A provider with width 0 gives elevation 0 from GetElevationAt. The existing in-map comparisons, such as PointToWorld at (1, 1), must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns map points into world positions and back by handing a Translator struct the combined
  * elevation of each cell, which adds water, bridge and custom-type adjustments to the provider's
- * base elevation. The neighbour, circle and line queries each build a Burst job, schedule it and
+ * base elevation. Points outside the map, such as those AllNeighbouringPoints can return, read the
+ * elevation of the nearest cell on the map's edge, and a map with no cells reads as elevation 0.
+ * The neighbour, circle and line queries each build a Burst job, schedule it and
  * complete it at once; the job writes into a native buffer and a one-element length array, and the
  * caller then reads both back. The neighbour queries reuse one persistent buffer, so each call
  * overwrites the slice the previous call returned. Raycasts test horizontal planes one level at a
@@ -147,18 +149,24 @@
 
         /// <summary>
         /// With index &gt;= 0, the elevation is read by flat index while the position still comes
-        /// from point, so the caller must pass an index that matches point.
+        /// from point, so the caller must pass an index that matches point. The index is only
+        /// used when point lies on the map and index is below the provider's cell count;
+        /// otherwise the elevation comes from point, which for points off the map means the
+        /// nearest edge cell.
         /// </summary>
         public float3 PointToWorld(int2 point, int index = -1)
         {
-            var elevation = index >= 0 ? GetCombinedElevation(index) : GetCombinedElevation(point);
+            var elevation = CanReadByIndex(point, index)
+                ? GetCombinedElevation(index)
+                : GetCombinedElevation(point);
 
             return _translator.PointToWorld(point, elevation);
         }
 
         /// <summary>
         /// The cast to int2 truncates toward zero, so the point (3.7, 2.2) reads the elevation of
-        /// cell (3, 2), and an x of -0.5 reads column 0.
+        /// cell (3, 2), and an x of -0.5 reads column 0. Points past the map's edge read the nearest
+        /// edge cell, so (-2.5, 4.0) truncates to (-2, 4) and reads cell (0, 4).
         /// </summary>
         public float3 PointToWorld(float2 point)
         {
@@ -191,6 +199,10 @@
         public NativeSlice<int2> NeighbouringPoints(int2 point) =>
             NeighbouringPoints(point, false);
 
+        /// <summary>
+        /// Keeps neighbours that lie off the map. Passing them to PointToWorld or GetElevationAt
+        /// is safe and gives the elevation of the nearest edge cell.
+        /// </summary>
         public NativeSlice<int2> AllNeighbouringPoints(int2 point) =>
             NeighbouringPoints(point, true);
 
@@ -343,6 +355,9 @@
 
         public float3 RemoveLean(float3 leaned) => _translator.Unlean(leaned);
 
+        /// <summary>
+        /// Points off the map report the elevation of the nearest edge cell; an empty map reports 0.
+        /// </summary>
         public int GetElevationAt(int2 point) => GetCombinedElevation(point);
 
         public int ChunkSize => _chunkSize;
@@ -377,12 +392,55 @@
                    + GetCustomElevation(_provider.GetCustomType(index));
         }
 
+        /// <summary>
+        /// Points off the map read the nearest cell on the map's edge instead of reaching the
+        /// provider with coordinates it has no cell for, and a map with no cells reads as 0.
+        /// Points on the map are read as they are.
+        /// </summary>
         public int GetCombinedElevation(int2 point)
         {
+            if (IsMapEmpty)
+                return 0;
+
+            point = ClampToMap(point);
+
             return _provider.GetElevation(point)
                    + GetWaterElevation(_provider.GetWater(point))
                    + GetBridgeElevation(_provider.GetBridge(point))
                    + GetCustomElevation(_provider.GetCustomType(point));
+        }
+
+        /// <summary>
+        /// A provider with no columns or no rows has no cell to fall back on.
+        /// </summary>
+        private bool IsMapEmpty => _provider.Width <= 0 || _provider.Height <= 0;
+
+        /// <summary>
+        /// Moves each coordinate into 0..size-1 separately, so (-1, 4) on a 10 by 10 map becomes
+        /// (0, 4) and (12, -3) becomes (9, 0). Points already on the map come back unchanged.
+        /// Only meaningful when the map is not empty.
+        /// </summary>
+        private int2 ClampToMap(int2 point)
+        {
+            var size = new int2(_provider.Width, _provider.Height);
+            return math.clamp(point, int2.zero, size - 1);
+        }
+
+        /// <summary>
+        /// The flat index is trusted only when it is non-negative, below the provider's cell count
+        /// and paired with a point on the map; anything else falls back to the point lookup.
+        /// </summary>
+        private bool CanReadByIndex(int2 point, int index)
+        {
+            if (index < 0)
+                return false;
+
+            // Widened to long so a very large map cannot overflow the cell count.
+            var cellCount = (long)_provider.Width * _provider.Height;
+            if (index >= cellCount)
+                return false;
+
+            return math.all(ClampToMap(point) == point);
         }
 
         /// <summary>
